A binding in MANY mode gets slower the more values it holds. Every Add allocates a new array one slot larger and copies all existing values into it, so building up n values copies about n²/2 elements. Every Remove also allocates a fresh, smaller array. Bindings that collect many values, such as listener lists or injection targets, pay this on each change. Adding should cost amortized constant time, and removing should not reallocate. Reading `value` in MANY mode must still return an exact-length array or null. That array must stay a stable snapshot that later Add or Remove calls never change.

Today `Add` in MANY mode works like this. Once the uniqueness check passes, it keeps the old array in `dest`, allocates `new object[newsize+1]`, copies with `dest.CopyTo(objectValue, 0)` and writes the new value into the last slot. The array length is therefore always the value count. Each insertion costs a full copy, and the doc comment above `Add` already says as much ("adding n values copies O(n²) elements in total"). `spliceValueAt` is the mirror of this. It allocates `objectValue.Length - 1` slots and copies everything except the spliced index. Both costs come from one design choice: the backing array has no spare room and is never reused.

The classic fix is to separate capacity from size. I add a `protected int count` that records how many leading slots of `objectValue` are in use, and a small `ensureCapacity(int needed)` helper. When the array is too short, the helper doubles it, or grows it straight to `needed` if doubling is not enough. It then copies only the first `count` slots. Adding n values now copies O(n) elements in total. Removal can shift the tail down in place with `Array.Copy` instead of reallocating. An overlapping copy within one array is well defined for `Array.Copy`, so shifting `splicePos + 1 .. count - 1` onto `splicePos` is safe.

I considered swapping the array for a `List<object>`, since `System.Collections.Generic` is already imported. `objectValue` is protected, though, and probably is or could be read by subclasses as an `object[]`. Keeping the field's name and type, and adding a count beside it, is the less disruptive choice. It also keeps the ONE-mode path trivially the same: a one-slot array with `count` of 1.

The awkward part is `value`. In MANY mode it currently returns `objectValue` itself, and callers get an array whose length equals the number of values. Binding exposes `_value.value` directly as its own value, so everything downstream probably relies on that exact length. If the backing store has spare capacity, I cannot hand it out. I also should not hand it out even when it happens to be full. Under the old code, every Add and Remove replaced the array, so an array someone got from `value` was in effect a snapshot. Code that iterates it and removes entries during the loop was safe. With in-place shifting, exposing the backing array would let a later Remove rewrite the array under that loop. So `value` builds an exact-length copy of the used slots. It caches that copy in a private `valueSnapshot` and returns it until the next mutation, and every path that changes contents sets `valueSnapshot` back to null. Repeated reads with no change in between cost nothing extra. The getter's comment, which talks about returning "the raw array", has to be rewritten to match.

That cache also touches an odd detail of `Remove`. It begins with `o.Equals(objectValue)`. That test can only succeed when the caller passes the very array held by the binding, which used to be exactly what `value` returned. Passing the result of `value` back into `Remove(object)` therefore cleared the whole binding. Callers that hold it statically typed as `object` hit the single-object overload, so this path is probably used. To keep that working, the condition also accepts `o.Equals(valueSnapshot)`. I keep the original operand order so a null `o` still throws as before. The clearing branch now resets `count` and `valueSnapshot` as well as `objectValue`.

The empty state must read the same as before. `spliceValueAt` currently sets `objectValue` to null when the new array has length 0, so an emptied binding looks like one never added to. I keep that: after the decrement, if `count` is zero, `objectValue` becomes null. The vacated slot is also cleared to null on every splice, so a removed value is not kept alive by the spare capacity. `value` returns null when `objectValue` is null or `count` is zero, which covers both the never-added case and any transient empty buffer.

For the first allocation in `Add`, the branch that handles "null or ONE" now sizes the array by mode. ONE gets one slot as before. MANY gets `INITIAL_CAPACITY`, a private constant of 4, so the first few adds need no growth at all. The branch also resets `count` to 0, because in ONE mode it is replacing whatever was there. The final store becomes `objectValue[count] = o; count++;`. In ONE mode that is still slot 0, and the comment saying so is adjusted. The uniqueness loop now runs to `count` rather than `objectValue.Length`, because slots past `count` are either null or stale. A null slot would throw on `value.Equals(o)`. Equality stays the stored value's `Equals`, exactly as today.

The bulk `Add(object[] list)` can do better than n separate growth checks. In MANY mode with a non-empty list, it reserves room for `count + list.Length` up front. If nothing has been allocated yet, it allocates `Math.Max(INITIAL_CAPACITY, list.Length)` slots with `count` at 0. The per-element `Add` then finds a non-null array and takes the MANY branch, where the uniqueness check over zero values is trivial. This leaves the array non-null with `count` 0 for a moment, but the first element always lands, so the binding never stays in that state. The reserve may overshoot when `uniqueValues` drops duplicates, and that only costs spare slots. ONE mode is left alone, because there each element still replaces the last. I check the mode with the same unboxing cast the single `Add` already uses.

Here is a concrete run: five distinct values added one by one in MANY mode. The present lines allocate arrays of 1, 2, 3, 4 and 5 slots and copy 0+1+2+3+4 = 10 elements. With the new lines, the first Add allocates 4 slots, the next three fill them without copying, and the fifth calls `ensureCapacity(5)`, which doubles to 8 and copies 4 elements. `value` then returns a 5-slot array holding the five values in insertion order, the same content the old code returned. The gap widens quickly. For 100 values the old path copies 4950 elements, while doubling copies 4+8+16+32+64 = 124.

Removal example: `[a, b, c]` in MANY mode, then `Remove(b)`. Today `spliceValueAt(1)` allocates a 2-slot array and the offset trick yields `[a, c]`. With the new lines, `Array.Copy` moves `c` from slot 2 to slot 1, `count` drops to 2, slot 2 is nulled, and `value` builds `[a, c]`. If someone read `value` before the removal, they still hold `[a, b, c]`, because that snapshot is never mutated. Removing the last remaining value sets `objectValue` to null and `value` returns null, as before.

Some cases need care. Switching `constraint` from ONE to MANY after a value is stored leaves a one-slot array with `count` 1, and the next Add doubles it to 2, which is correct. Switching from MANY to ONE makes `value` read `objectValue[0]`, exactly as the present getter does. When `uniqueValues` is false, duplicates occupy separate slots and `Remove` still takes out only the first match per call, since the loop returns after one splice. I do not shrink the buffer on removal. A binding that grew large and then shrank keeps its capacity until it is emptied completely. That matches how bindings are probably used, where they grow during setup and are cleared wholesale.

The cost that remains is the snapshot copy in `value`. An alternating pattern of Add then read still copies on each read. That is no worse than today, and the common pattern of building first and reading many times becomes far cheaper. The class summary should describe the new behaviour: capacity doubling and a stable copy returned from `value`. The O(n²) warning on `Add` becomes a statement of amortized cost.

Tests should pin down several things. Adding many values in MANY mode must yield an exact-length `value` in insertion order. An array obtained from `value` must be unchanged after later Add and Remove calls. Removing from the middle must keep order, and removing everything must give `value == null`. `Remove(binding.value)` typed as `object` must still clear the binding. Duplicates must be rejected under `uniqueValues` even after the array has grown past its initial capacity. ONE mode must still return only the last value added, including via the bulk `Add`.

@@ -6,12 +6,23 @@
         /// <summary>
         /// Holds one value or a growing array of values, depending on constraint. In ONE mode each
         /// Add replaces the previous value.
+        ///
+        /// In MANY mode the values live in the first `count` slots of objectValue, which keeps spare
+        /// capacity and doubles when full, so adds cost amortized constant time and removals shift
+        /// values in place. The value property hands out an exact-length copy that later changes
+        /// to the binding never touch.
         /// </summary>
         public class SemiBinding : 
         strange.framework.api.IManagedList, 
         strange.framework.api.ISemiBinding
         {
                 protected object[] objectValue;
+                /// Number of leading slots of objectValue in use; the rest is spare capacity
+                protected int count;
+                /// Exact-length copy handed out by value, rebuilt after the next change
+                private object[] valueSnapshot;
+                /// Slots allocated for the first value in MANY mode
+                private const int INITIAL_CAPACITY = 4;
                 /// Constructor
                 public SemiBinding()
                 {
@@ -43,8 +54,8 @@
                 }
 
                 /// <summary>
-                /// In MANY mode each new value reallocates the array one slot larger, so adding n
-                /// values copies O(n²) elements in total.
+                /// In MANY mode the array doubles whenever it is full, so adding n values copies
+                /// O(n) elements in total.
                 /// </summary>
                 public strange.framework.api.IManagedList Add(object o)
                 {
@@ -52,16 +63,16 @@
                         if (objectValue == null || (strange.framework.api.BindingConstraintType)constraint == strange.framework.api.BindingConstraintType.ONE)
                         {
                                 // In ONE mode the previous value is discarded, not kept alongside
-                                // the new one.
-                                objectValue = new object[1];
+                                // the new one. MANY mode starts with room for a few values.
+                                objectValue = new object[(strange.framework.api.BindingConstraintType)constraint == strange.framework.api.BindingConstraintType.ONE ? 1 : INITIAL_CAPACITY];
+                                count = 0;
                         }
                         //If this binding prohibits repeat values, check for this one
                         else 
                         {
                                 if (uniqueValues == true)
                                 {
-                                        int len = objectValue.Length;
-                                        for (int a = 0; a < len; a++)
+                                        for (int a = 0; a < count; a++)
                                         {
                                                 object value = objectValue[a];
                                                 // Equality is tested with the stored value's Equals,
@@ -74,17 +85,14 @@
                                                 }
                                         }
                                 }
-                                //If this is a new value, preserve the old ones and increase the value size by 1.
-                                object[] dest = objectValue;
-                                // Example: with 2 stored values a 3-slot array is made, the 2 are
-                                // copied, and o goes in slot 2.
-                                int newsize = dest.Length;
-                                objectValue = new object[newsize+1];
-                                dest.CopyTo(objectValue, 0);
-                        }
-                        // The new value always lands in the last slot, which is slot 0 in ONE
-                        // mode.
-                        objectValue[objectValue.Length-1] = o;
+                                //If this is a new value, make sure there is a free slot for it. The array
+                                //doubles when full, so the old values are copied only now and then.
+                                ensureCapacity(count + 1);
+                        }
+                        // The new value lands in the first free slot, which is slot 0 in ONE mode.
+                        objectValue[count] = o;
+                        count++;
+                        valueSnapshot = null;
                         return this;
                 }
 
@@ -96,6 +104,20 @@
                 /// <param name="list">A list of things to bind</param>
                 public strange.framework.api.IManagedList Add(object[] list)
                 {
+                        // In MANY mode reserve room for the whole list at once instead of growing
+                        // again and again while the elements go in.
+                        if (list.Length > 0 && (strange.framework.api.BindingConstraintType)constraint != strange.framework.api.BindingConstraintType.ONE)
+                        {
+                                if (objectValue == null)
+                                {
+                                        objectValue = new object[Math.Max(INITIAL_CAPACITY, list.Length)];
+                                        count = 0;
+                                }
+                                else
+                                {
+                                        ensureCapacity(count + list.Length);
+                                }
+                        }
                         // Each element goes through the single Add, so in ONE mode only the last
                         // element remains.
                         foreach (object o in list)
@@ -108,17 +130,19 @@
                 public strange.framework.api.IManagedList Remove(object o)
                 {
                         //Are we removing the sole value for type ONE? If so, just set objectValue to null.
-                        if (o.Equals(objectValue) || objectValue == null)
+                        //Passing the array handed out by value also clears the whole binding.
+                        if (o.Equals(objectValue) || o.Equals(valueSnapshot) || objectValue == null)
                         {
                                 objectValue = null;
+                                count = 0;
+                                valueSnapshot = null;
                                 return this;
                         }
 
-                        //Else check this binding's value array for the specific value
-                        int len = objectValue.Length;
+                        //Else check the used part of this binding's value array for the specific value
                         // Only the first equal value is removed. When uniqueValues is false,
                         // duplicates need one Remove call each.
-                        for (int a = 0; a < len; a++)
+                        for (int a = 0; a < count; a++)
                         {
                                 object value = objectValue[a];
                                 if (o.Equals(value))
@@ -150,13 +174,24 @@
                 {
                         get
                         {
-                                // ONE mode returns the single value or null. Otherwise the raw
-                                // array is returned, which may be null.
+                                // ONE mode returns the single value or null. Otherwise an exact-length
+                                // copy of the used slots is returned, or null when there are none. The
+                                // copy is reused until the next change, so a caller iterating it is not
+                                // disturbed by later Add or Remove calls.
                                 if (constraint.Equals(strange.framework.api.BindingConstraintType.ONE))
                                 {
                                         return objectValue == null ? null : objectValue[0];
                                 }
-                                return objectValue;
+                                if (objectValue == null || count == 0)
+                                {
+                                        return null;
+                                }
+                                if (valueSnapshot == null)
+                                {
+                                        valueSnapshot = new object[count];
+                                        Array.Copy(objectValue, valueSnapshot, count);
+                                }
+                                return valueSnapshot;
                         }
                 }
 
@@ -166,28 +201,40 @@
                 /// <param name="splicePos">Index of the item to be cut</param>
                 protected void spliceValueAt(int splicePos)
                 {
-                        //Create a version of the list one smaller
-                        object[] dest = new object[objectValue.Length - 1];
-
-                        //Copy all of the values up to the splice
-                        int offset = 0;
-                        int len = objectValue.Length;
-                        // Example: [a,b,c] spliced at 1. The offset turns -1 after index 1, so c
-                        // shifts into slot 1, giving [a,c].
-                        for (int a = 0; a < len; a++)
-                        {
-                                if (a == splicePos)
-                                {
-                                        offset = -1;
-                                }
-                                else
-                                {
-                                        dest[a + offset] = objectValue[a];
-                                }
-                        }
+                        //Shift every value after the splice one slot toward the front, in place
+                        // Example: [a,b,c] with count 3 spliced at 1. c moves into slot 1 and slot 2
+                        // is cleared, giving [a,c] with count 2.
+                        Array.Copy(objectValue, splicePos + 1, objectValue, splicePos, count - splicePos - 1);
+                        count--;
+                        objectValue[count] = null;
+                        valueSnapshot = null;
                         // An emptied binding goes back to null, so it reads the same as one never
                         // added to.
-                        objectValue = dest.Length == 0 ? null : dest;
+                        if (count == 0)
+                        {
+                                objectValue = null;
+                        }
+                }
+
+                /// <summary>
+                /// Make room for at least the given number of values. A full array doubles, so
+                /// repeated adds copy each value only a constant number of times on average.
+                /// </summary>
+                /// <param name="needed">Number of values the array must be able to hold</param>
+                protected void ensureCapacity(int needed)
+                {
+                        if (objectValue.Length >= needed)
+                        {
+                                return;
+                        }
+                        int newsize = objectValue.Length * 2;
+                        if (newsize < needed)
+                        {
+                                newsize = needed;
+                        }
+                        object[] dest = new object[newsize];
+                        Array.Copy(objectValue, dest, count);
+                        objectValue = dest;
                 }
         }
 }
